On a one-hole bay window with a low sill or a zero end length, the dimension chains go wrong. The elevation's left and centre height chains can run below the base and turn back over themselves. The end-length chains, above the elevation and in front of section 1-1, get zero-length pieces. Such a drawing cannot be read or trusted on site.

These four chains should always run one way from end to end, leaving out any intermediate point that makes no headway. Ordinary windows must keep exactly today's dimensions. The bar-spacing and wall-thickness chains in section 1-1 are out of scope.

The four chains at issue share one pattern. Each keeps a pair of end coordinates, copies the second into the first, computes the next breakpoint from the window's sizes and calls MarkInter. Nothing compares the new breakpoint with the previous one, or with the far end of the chain. The code simply assumes the breakpoints come out in order, which holds for a comfortable window and fails for a tight one.

The centre chain of the elevation shows it most clearly. It starts at 0, and its first breakpoint is holeBottom - sillThick - 0.03f - 0.005f. With a sillThick of 0.115 that is negative as soon as holeBottom drops under 0.15. The next breakpoint, 0.03 higher, is negative too when holeBottom is under 0.12. The chain then starts by going down from the base, and has to come back up over the same stretch.

Take holeBottom 0.1, sillThick 0.115, holeOffset 0, boardThick 0.12 and height 2.8. The present lines mark 0 to -0.05, -0.05 to -0.02, -0.02 to 0.1, 0.1 to 0.1, 0.1 to 0.22, 0.22 to 0.25 and 0.25 to 2.8. The first segment lies below the window, the third crosses the base line, and the fourth has no length because holeOffset is zero. What the reader of the drawing needs is 0 to 0.1, 0.1 to 0.22, 0.22 to 0.25 and 0.25 to 2.8.

The left chain has the same weakness by another route. It walks down from topLevel - 0.05f and subtracts each entry of spaces, so it descends only while every entry is positive. A low sill probably makes the entry for the lowest zone negative, since the room left under the sill runs out. Suppose level stands at 0.0225 and the last entry is -0.0275: level climbs back to 0.05, the present loop marks 0.0225 to 0.05, and the closing piece then marks 0.05 to 0 across it.

The two end-length chains split the full depth at leftLen and rightLen. If leftLen is 0 with depth 2.4 and rightLen 0.2, the elevation marks -1.2 to -1.2, then -1.2 to 1.0, then 1.0 to 1.2. The chain in section 1-1 computes the same points and does the same. A zero rightLen gives the mirror case at the other end. Whether MarkInter quietly ignores a segment of no length still has to be checked, but I do not want the drawing to depend on that, and it would not help with the segments that run backwards.

I could put a condition in front of each MarkInter call. That is a poor fit for this code, because a skipped segment must also leave the start coordinate where it was, and that bookkeeping would be repeated at a dozen or so calls. Another option is to clamp each spacing entry at zero. That would shift every later level of the left chain, because level is a running sum, and the bar positions further down would then be marked wrongly.

So I separate the two concerns. Each chain first lists its stops in order, exactly as the sizes give them, and one private method, MarkBayWindowStops, decides which stops are worth marking and draws the segments. The left chain still adds up every entry of spaces, including a negative one, so the levels after it stay where they belong. Only the marking of an unusable stop is dropped.

The rule treats the first and final stops as fixed. An inner stop is used only when it lies at least 0.001 past the last stop used and at least 0.001 short of the final one. Otherwise it is passed over and the start of the next segment does not move. The segment to the final stop is always marked, so the chain always covers the whole height or the whole depth, whatever happens in between.

Direction has to come from the data. The left chain goes from height down to 0, while the centre chain goes from 0 up to height, and the end-length chains go from -0.5f * depth to 0.5f * depth. Comparing the final stop with the first gives a sign, and multiplying both distances by it lets one test serve all of them. A fixed "must be greater" test would throw away every inner level of the left chain.

The tolerance matters because these are floats. With holeBottom 0.15 and sillThick 0.115, the first breakpoint of the centre chain is zero on paper but may come out a hair above or below it. An exact comparison could still let a sliver through. A limit of 0.001 is far below the 0.03 steps written into the centre chain, so it does not swallow an intended piece there. A genuine gap smaller than that would be merged into its neighbour, which I accept at this drawing scale.

For an ordinary window nothing should move. With holeBottom 0.6, sillThick 0.115, holeOffset 1.5, boardThick 0.12 and height 2.8, the centre stops are 0, 0.45, 0.48, 0.6, 2.1, 2.22, 2.25 and 2.8. Each one advances, so the same seven segments come out in the same order. The offsets are also the same: 6f * scale outward to the left or right for the heights, upward for the top chain, and towards negative y for the one in the section.

The new method needs only a flag for whether the stops run along z or along x, the fixed coordinates and the three shifts. One fixed coordinate is always unused, z for an upright chain and x for a level one, so the call sites pass 0f there and the comment says that the replaced coordinate is not read. I keep the right-hand height chain and the one below the base as plain MarkInter calls, because each is a single segment with no inner stop to go wrong.

Both drawing methods are called one after the other for the same element, and their names and parameters stay as they are, so that caller needs no attention. The helper is private to the class. In the elevation method z1 and z2 must still be declared at the left chain, since the right chain assigns them afterwards; I let them hold that chain's two ends. The comment above it, which promises one segment for every spaces entry, has to be reworded because that is no longer always so.

A test should pin the list of segments rather than the picture. The low-sill centre chain above should give four segments, and the ordinary one seven. A left chain whose last entry is negative should close straight from 0.0225 to 0. With leftLen 0 the end-length chain should give two segments, and with both end lengths 0 a single one across the full depth. In every case the segments should join end to end and their lengths should add up to the overall size.

@@ -242,27 +242,26 @@
 				spaces[index] = lowerSpaces[idx];
 				index++;
 			}
-			// Left chain just outside -0.5*depth, shifted further out. It starts with a 0.05 piece
-			// from the top, then one segment per spaces entry walking down from topLevel - 0.05,
-			// then a closing segment to 0.
+			// Left chain just outside -0.5*depth, shifted further out. Its stops are the top, 0.05
+			// below it, one level per spaces entry walking down from there, and 0. A negative entry
+			// still counts in the running level, but the stop it gives is not marked.
 			float x1 = -0.5f * depth - scale;
 			float y1 = sectionY;
 			float x2 = x1;
 			float y2 = y1;
 			float z1 = height;
-			float z2 = z1 - 0.05f;
-			MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1 - 6f * scale, y1, z1, x2 - 6f * scale, y2, z2);
+			float z2 = 0f;
 			float level = topLevel - 0.05f;
+			float[] sideStops = new float[total + 3];
+			sideStops[0] = z1;
+			sideStops[1] = level;
 			for (idx = 0; idx < total; idx++)
 			{
 				level -= spaces[idx];
-				z1 = z2;
-				z2 = level;
-				MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1 - 6f * scale, y1, z1, x2 - 6f * scale, y2, z2);
-			}
-			z1 = z2;
-			z2 = 0f;
-			MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1 - 6f * scale, y1, z1, x2 - 6f * scale, y2, z2);
+				sideStops[idx + 2] = level;
+			}
+			sideStops[total + 2] = z2;
+			MarkBayWindowStops(transform, pEle, sideStops, true, x1, y1, 0f, -6f * scale, 0f, 0f);
 			// Right chain: a single full-height segment just outside +0.5*depth, shifted outward.
 			x1 = 0.5f * depth + scale;
 			y1 = sectionY;
@@ -274,31 +273,12 @@
 			// Centre chain at x = 2*scale. Breakpoints are 0, 0.035 and 0.005 below holeBottom -
 			// sillThick, holeBottom, holeBottom + holeOffset, one board thickness higher, 0.03
 			// higher again, and the full height.
-			x1 = scale * 2f;
-			y1 = sectionY;
-			x2 = x1;
-			y2 = y1;
-			z1 = 0f;
-			z2 = holeBottom - sillThick - 0.03f - 0.005f;
-			MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1 + 6f * scale, y1, z1, x2 + 6f * scale, y2, z2);
-			z1 = z2;
-			z2 = holeBottom - sillThick - 0.005f;
-			MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1 + 6f * scale, y1, z1, x2 + 6f * scale, y2, z2);
-			z1 = z2;
-			z2 = holeBottom;
-			MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1 + 6f * scale, y1, z1, x2 + 6f * scale, y2, z2);
-			z1 = z2;
-			z2 = holeBottom + holeOffset;
-			MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1 + 6f * scale, y1, z1, x2 + 6f * scale, y2, z2);
-			z1 = z2;
-			z2 = holeBottom + holeOffset + boardThick;
-			MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1 + 6f * scale, y1, z1, x2 + 6f * scale, y2, z2);
-			z1 = z2;
-			z2 = holeBottom + holeOffset + boardThick + 0.03f;
-			MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1 + 6f * scale, y1, z1, x2 + 6f * scale, y2, z2);
-			z1 = z2;
-			z2 = height;
-			MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1 + 6f * scale, y1, z1, x2 + 6f * scale, y2, z2);
+			float[] centreStops = new float[]
+			{
+				0f, holeBottom - sillThick - 0.03f - 0.005f, holeBottom - sillThick - 0.005f, holeBottom,
+				holeBottom + holeOffset, holeBottom + holeOffset + boardThick, holeBottom + holeOffset + boardThick + 0.03f, height
+			};
+			MarkBayWindowStops(transform, pEle, centreStops, true, scale * 2f, sectionY, 0f, 6f * scale, 0f, 0f);
 			// Below the base, one segment spans the full depth, shifted down. Above the top, the
 			// chain is split into leftLen, the middle and rightLen, shifted up.
 			y1 = sectionY;
@@ -308,21 +288,36 @@
 			x1 = -0.5f * depth;
 			x2 = 0.5f * depth;
 			MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1, y1, z1 - 6f * scale, x2, y2, z2 - 6f * scale);
-			y1 = sectionY;
-			z1 = height + scale;
-			y2 = y1;
-			z2 = z1;
-			x1 = -0.5f * depth;
-			x2 = -0.5f * depth + leftLen;
-			MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1, y1, z1 + 6f * scale, x2, y2, z2 + 6f * scale);
-			x1 = x2;
-			x2 = 0.5f * depth - rightLen;
-			MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1, y1, z1 + 6f * scale, x2, y2, z2 + 6f * scale);
-			x1 = x2;
-			x2 = 0.5f * depth;
-			MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1, y1, z1 + 6f * scale, x2, y2, z2 + 6f * scale);
+			float[] topStops = new float[] { -0.5f * depth, -0.5f * depth + leftLen, 0.5f * depth - rightLen, 0.5f * depth };
+			MarkBayWindowStops(transform, pEle, topStops, false, 0f, sectionY, height + scale, 0f, 0f, 6f * scale);
 			// The shared canvas no longer refers to this view after this.
 			TGsGlobal.WStates.DrawWindow.CanvasWin.m_pView = null;
+		}
+
+		// Marks one segment between neighbouring stops, along z when upright and along x otherwise;
+		// the coordinate that the stops replace is not read. An inner stop is left out unless it
+		// lies at least 0.001 past the last stop used and 0.001 short of the final one, so a chain
+		// never turns back. The segment to the final stop is always marked.
+		private void MarkBayWindowStops(Transform transform, Element pEle, float[] stops, bool upright, float x, float y, float z, float shiftX, float shiftY, float shiftZ)
+		{
+			int last = stops.Length - 1;
+			// The left height chain runs downwards, the others upwards.
+			float direction = stops[last] < stops[0] ? -1f : 1f;
+			float begin = stops[0];
+			for (int i = 1; i <= last; i++)
+			{
+				float end = stops[i];
+				if (i < last && (direction * (end - begin) < 0.001f || direction * (stops[last] - end) < 0.001f))
+				{
+					continue;
+				}
+				float x1 = upright ? x : begin;
+				float z1 = upright ? begin : z;
+				float x2 = upright ? x : end;
+				float z2 = upright ? end : z;
+				MarkInter(transform, pEle, x1, y, z1, x2, y, z2, x1 + shiftX, y + shiftY, z1 + shiftZ, x2 + shiftX, y + shiftY, z2 + shiftZ);
+				begin = end;
+			}
 		}
 
 		public void DrawBayWindow11ViewForOneHole(Element pEle)
@@ -461,19 +456,8 @@
 			y1 = y2;
 			y2 = 0.5f * width;
 			MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1 + 6f * scale, y1, z1, x2 + 6f * scale, y2, z2);
-			z1 = sectionZ;
-			z2 = z1;
-			y1 = -0.5f * width - projection - scale;
-			y2 = y1;
-			x1 = -0.5f * depth;
-			x2 = x1 + leftLen;
-			MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1, y1 - 6f * scale, z1, x2, y2 - 6f * scale, z2);
-			x1 = x2;
-			x2 = 0.5f * depth - rightLen;
-			MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1, y1 - 6f * scale, z1, x2, y2 - 6f * scale, z2);
-			x1 = x2;
-			x2 = 0.5f * depth;
-			MarkInter(transform, pEle, x1, y1, z1, x2, y2, z2, x1, y1 - 6f * scale, z1, x2, y2 - 6f * scale, z2);
+			float[] frontStops = new float[] { -0.5f * depth, -0.5f * depth + leftLen, 0.5f * depth - rightLen, 0.5f * depth };
+			MarkBayWindowStops(transform, pEle, frontStops, false, 0f, -0.5f * width - projection - scale, sectionZ, 0f, -6f * scale, 0f);
 			// bottomInterval comes only from the up-steel setting; the down-steel setting supplies
 			// only a diameter.
 			short bottomInterval = 200;
